The obstacle search box only works for a single word. The whole filter text has to appear inside one column, so a search like "crane 09" finds nothing even when a crane stands on the QFU with runway identifier 09. Users naturally type several words to narrow a list: a type and a runway, or a code and an aerodrome obstacle identifier. Every word of the filter should have to match somewhere among the searched columns, not necessarily in the same one. A single word should behave exactly as it does today, and the count must keep agreeing with the list.

Today `ApplyFilter` upper-cases `filterText` with `ToUpperOrNull` and applies one `WhereIf` condition. That condition ORs six `Contains` tests: the obstacle code as text, the aerodrome obstacle identifier, the obstacle type name and abbreviation, and the QFU runway identifier and ident. The whole upper-cased string is the needle. Two words only match if some single column holds both words in that exact order with that exact spacing.

That is why multi-word searches fail. Take "crane 09". Under the present code the needle is "CRANE 09". A row whose type name is "Crane" and whose QFU runway identifier is "09" has no column containing "CRANE 09", so the list comes back empty. The count is 0 for the same reason. A user who wants to narrow by type and runway at once has no way to do it through the text box.

I want the text split into words, with each word required to match at least one of the six columns. Within one word the columns are still ORed, and across words the conditions are ANDed. For "crane 09" this gives two terms, "CRANE" and "09". The crane on runway 09 matches "CRANE" through `ObstacleType.Name` and "09" through `Qfu.RunwayIdentifier`, so it is returned. A crane on runway 27 fails the second term and is dropped.

A single word must behave exactly as before. With one term there is one condition, made of the same six ORed tests, so "7" still matches codes 7, 17 and 70 through `ObstacleCode.ToString()`. Unlinked navigations still yield NULL columns in SQL, so that alternative simply doesn't match. I keep that comment, moved next to the expression it describes.

For the shape, I pull the ORed expression out into a small static method that takes one term and returns an `Expression<Func<ObstacleWithNavigationProperties, bool>>`. `ApplyFilter` then loops over the terms and chains one `Where` per term. Writing the predicate as a plain C# method called inside the lambda would not work, because EF Core cannot translate a call to an arbitrary method. Returning the expression tree keeps everything translatable. Building each expression in its own call also gives every term its own captured value, so there is no risk of a closure seeing the last loop variable. This needs `System.Linq.Expressions`, which becomes a new import.

Splitting happens in a second helper. It keeps `ToUpperOrNull`, so upper-casing and the null case work as they do now. It splits on spaces, tabs and line breaks held in a static separator array, and drops empty entries. It also removes duplicates, since a repeated word only adds an identical `WHERE` clause. I considered splitting on commas or semicolons too, but obstacle type names might reasonably contain punctuation, so I stick to whitespace.

There are a few visible edge cases. A filter made only of whitespace, say "   ", previously became a needle of spaces. That almost certainly matched nothing, assuming `ToUpperOrNull` probably only nulls out null or empty input. Now it yields no terms and therefore no text condition, so it lists everything, as an empty box does. Leading or trailing spaces, as in " crane", no longer demand a literal space in the column; the term is just "CRANE". Both are differences a caller could notice, and both are what a search box user expects. Word order no longer matters either: "09 crane" gives the same rows as "crane 09".

The id filters are untouched. They still test the obstacle's own foreign keys and are ANDed with the text terms. The join query, sorting and paging are untouched too. `GetListWithNavigationPropertiesAsync` and `GetCountAsync` both still go through `ApplyFilter`, so for equal arguments they still see the same rows. The header comment promises that, and it stays true. I extend the header to say how filterText is split, and I fix the count comment to speak of text conditions in the plural.

Performance is a fair concern, since each extra word adds another six-way OR over the joined tables. Typical searches are one to three words, and duplicates are removed. I don't think a cap on the number of terms is worth the surprise it would cause. The joins are already there, because `GetQueryForNavigationPropertiesAsync` builds them for every call.

The public signatures stay as they are. `IObstacleRepository` keeps its contract and the module's `AddRepository<Obstacle, EfCoreObstacleRepository>` registration needs nothing new. Callers passing a single word get identical results.

A test should pin down several things. With a crane on QFU 09 and a crane on QFU 27, "crane 09" returns only the first and the count is 1. "09 crane" returns the same. "crane" alone returns both, matching today's behaviour. "7" still returns codes 7, 17 and 70. "crane crane" equals "crane". A whitespace-only filter returns the same rows as a null filter. Combining a term with `obstacleTypeId` still ANDs both.

I also want a case where one term matches only through a missing navigation, for example an obstacle with no QFU searched with "crane 09". That row must be excluded rather than throwing, confirming that NULL columns still just fail the comparison.

@@ -2,12 +2,14 @@
  * Reads obstacles through EF Core, always as a wide row that left-joins the obstacle's QFU,
  * runway, airport, aerodrome obstacle and obstacle type. Every public method starts from the same
  * joined query built by GetQueryForNavigationPropertiesAsync. The filter runs after the join
- * because the text search reads the joined tables. The list sorts and pages that filtered query
+ * because the text search reads the joined tables. The filter text is split into words and a row
+ * must match every word, each in any of the searched columns. The list sorts and pages that filtered query
  * and the count counts it, so both see the same rows for the same arguments.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using IxbeRio.AirportManagement.AirportInformation;
@@ -23,6 +25,11 @@
     /// Uses the Obstacle property path because sorting happens on the joined wrapper rows.
     /// </summary>
     private const string DefaultSorting = "Obstacle.ObstacleCode asc";
+
+    /// <summary>
+    /// Characters that separate the words of filterText; each word is matched on its own.
+    /// </summary>
+    private static readonly char[] FilterTermSeparators = { ' ', '\t', '\r', '\n' };
 
     public EfCoreObstacleRepository(IDbContextProvider<AirportManagementDbContext> dbContextProvider)
         : base(dbContextProvider)
@@ -56,7 +63,7 @@
         string filterText = null, Guid? qfuId = null, Guid? runwayId = null, Guid? airportId = null,
         Guid? aerodromeObstacleId = null, Guid? obstacleTypeId = null, CancellationToken cancellationToken = default)
     {
-        // Runs all five joins as well, since the text condition can depend on them.
+        // Runs all five joins as well, since the text conditions can depend on them.
         return await ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, qfuId, runwayId, airportId, aerodromeObstacleId, obstacleTypeId)
             .LongCountAsync(cancellationToken);
     }
@@ -90,31 +97,63 @@
     }
 
     /// <summary>
-    /// An obstacle has no text of its own: filterText matches its obstacle code, the identifier of
-    /// its aerodrome obstacle, the name or abbreviation of its type, or its QFU's runway
-    /// identifier or ident.
+    /// An obstacle has no text of its own: filterText is split into words, and every word has to
+    /// match its obstacle code, the identifier of its aerodrome obstacle, the name or abbreviation
+    /// of its type, or its QFU's runway identifier or ident. Different words may match different
+    /// columns, so "crane 09" finds a crane on the QFU with runway identifier 09.
     /// </summary>
     private static IQueryable<ObstacleWithNavigationProperties> ApplyFilter(
         IQueryable<ObstacleWithNavigationProperties> query, string filterText, Guid? qfuId, Guid? runwayId, Guid? airportId,
         Guid? aerodromeObstacleId, Guid? obstacleTypeId)
     {
-        // The query is translated to SQL, so an unlinked aerodrome obstacle, type or QFU gives
-        // NULL columns, and that alternative just doesn't match instead of failing. ObstacleCode
-        // is searched as text, so 7 matches codes 7, 17 and 70.
-        var text = filterText.ToUpperOrNull();
+        // One condition per word, ANDed; a filter without words adds no text condition.
+        foreach (var term in SplitFilterTerms(filterText))
+        {
+            query = query.Where(MatchesTerm(term));
+        }
+
         // The id filters test the obstacle's own foreign keys, not the joined rows, and each is
         // ANDed with the text match.
         return query
-            .WhereIf(text != null, e => e.Obstacle.ObstacleCode.ToString().Contains(text!)
-                                        || e.AerodromeObstacle.Identifier!.ToUpper().Contains(text!)
-                                        || e.ObstacleType.Name.ToUpper().Contains(text!)
-                                        || e.ObstacleType.Abbreviation.ToUpper().Contains(text!)
-                                        || e.Qfu.RunwayIdentifier.ToUpper().Contains(text!)
-                                        || e.Qfu.Ident.ToUpper().Contains(text!))
             .WhereIf(qfuId.HasValue, e => e.Obstacle.QfuId == qfuId)
             .WhereIf(runwayId.HasValue, e => e.Obstacle.RunwayId == runwayId)
             .WhereIf(airportId.HasValue, e => e.Obstacle.AirportId == airportId)
             .WhereIf(aerodromeObstacleId.HasValue, e => e.Obstacle.AerodromeObstacleId == aerodromeObstacleId)
             .WhereIf(obstacleTypeId.HasValue, e => e.Obstacle.ObstacleTypeId == obstacleTypeId);
     }
+
+    /// <summary>
+    /// The upper-cased, distinct words of filterText; empty when it is null or holds only
+    /// separators.
+    /// </summary>
+    private static string[] SplitFilterTerms(string filterText)
+    {
+        var text = filterText.ToUpperOrNull();
+        if (text == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // A repeated word would only add the same condition again, so it is dropped.
+        return text.Split(FilterTermSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// True when one upper-cased word occurs in any of the searched columns. Built as an
+    /// expression so EF Core can translate it.
+    /// </summary>
+    private static Expression<Func<ObstacleWithNavigationProperties, bool>> MatchesTerm(string term)
+    {
+        // The query is translated to SQL, so an unlinked aerodrome obstacle, type or QFU gives
+        // NULL columns, and that alternative just doesn't match instead of failing. ObstacleCode
+        // is searched as text, so 7 matches codes 7, 17 and 70.
+        return e => e.Obstacle.ObstacleCode.ToString().Contains(term)
+                    || e.AerodromeObstacle.Identifier!.ToUpper().Contains(term)
+                    || e.ObstacleType.Name.ToUpper().Contains(term)
+                    || e.ObstacleType.Abbreviation.ToUpper().Contains(term)
+                    || e.Qfu.RunwayIdentifier.ToUpper().Contains(term)
+                    || e.Qfu.Ident.ToUpper().Contains(term);
+    }
 }
